The stop message's three timestamp fields (start time, end time and message timestamp) each convert between text and DateTime with their own copy of the same two expressions. The explanation of what that conversion does is written beside only one of them. If the wire format or the offset handling ever needs adjusting, all three must be changed in step, and missing one would quietly make the fields disagree. I want a single shared definition of the date-time conversion for these fields, with its behaviour documented once. The XML that is read and written must stay exactly as it is today.

Today each of the three string twins, XmlMessageStartTime, XmlMessageEndTime and XmlMessageTimestamp, has its own getter and setter. Every getter calls XmlConvert.ToString on its typed DateTime with XmlDateTimeSerializationMode.RoundtripKind. Every setter calls DateTimeOffset.Parse on the incoming string and keeps the DateTime part. The three pairs are identical apart from the backing property. The two comments that explain the behaviour, that RoundtripKind adds Z, the local offset, or nothing depending on Kind, and that parsing drops the offset and leaves Kind Unspecified, sit only on the start time. The end time's summary points back to the start time with "Converted like the start time". The timestamp says nothing at all.

The weakness is not a bug but a maintenance hazard. The conversion is one decision, repeated three times. Suppose someone later decides to parse with invariant culture, or to convert offsets to UTC instead of dropping them. They would have to find every copy, and the timestamp has no comment to lead them to it. If only one field changed, the same message would carry start and end times and a timestamp interpreted under different rules. That is the kind of drift that is hard to notice in review.

I plan to add two private static helpers at the bottom of the class. One formats a DateTime with RoundtripKind, and the other parses a string through DateTimeOffset and returns its DateTime. The three accessors then become one-line calls to these helpers. The two explanatory comments move onto the helpers as summaries, because that is now the one place the behaviour is defined. The start time's accessors lose their inline comments, since those comments would otherwise duplicate the helper docs. I also reword the end time's summary slightly so it says the conversion is shared, instead of implying the start time owns it.

I considered a different approach: a small struct or wrapper type that serializes itself, used in place of DateTime for the typed properties. That would change the public property types that callers read. For example, BisonFeed's Data holds this class and downstream code probably reads MessageStartTime as a DateTime. So that option is out. A generic extension method on DateTime would reach beyond this file's job, and nothing else in the program is known to need it. Private helpers keep the change local and leave every public member, attribute and element name untouched.

MessageCodeDate stays as it is. It is a DateOnly written as "yyyy-MM-dd" with invariant culture. It is a different conversion with a single use, so folding it into the date-time helpers would mix two formats behind one name.

The behaviour must be byte-for-byte the same. XmlSerializer only looks at public fields and properties, so private static methods are invisible to it and do not add elements. The helpers call exactly the same framework methods with the same arguments, including DateTimeOffset.Parse without an explicit culture, so culture sensitivity is unchanged too. Exceptions also stay the same. A malformed string still throws from DateTimeOffset.Parse inside the setter, just one stack frame deeper.

Two examples show the shared behaviour. Reading "2024-03-01T10:00:00+02:00" into messagestarttime yields a MessageStartTime of 1 March 2024 10:00 with Kind Unspecified. Writing it back produces "2024-03-01T10:00:00" with no offset, as before. Setting MessageTimestamp to a UTC value of 2024-03-01 08:30:00 makes the getter produce "2024-03-01T08:30:00Z", both before and after the refactor. The end time behaves the same way because it now uses the same code path rather than a copy of it.

A test should round-trip a message through XmlSerializer and compare the XML text before and after. It should cover all three elements with Utc, Local and Unspecified values. It should also check that an input with an offset comes back with the same clock time, Kind Unspecified and no offset, for each of the three fields, not only the start time.

@@ -51,25 +51,22 @@
 	[XmlElement("messagestarttime")]
 	public string XmlMessageStartTime
 	{
-		// RoundtripKind adds Z for a UTC value, the local offset for a Local value, and nothing
-		// for Unspecified.
-		get => XmlConvert.ToString(MessageStartTime, XmlDateTimeSerializationMode.RoundtripKind);
-		// Keeps the string's own clock time and drops its offset, so T10:00:00+02:00 becomes 10:00
-		// with Kind Unspecified and is written back with no offset.
-		set => MessageStartTime = DateTimeOffset.Parse(value).DateTime;
+		get => FormatDateTime(MessageStartTime);
+		set => MessageStartTime = ParseDateTime(value);
 	}
 
 	[XmlIgnore]
 	public DateTime MessageEndTime { get; set; }
 
 	/// <summary>
-	/// Converted like the start time, so an offset in the XML is likewise lost on read.
+	/// Converted by the same shared conversion as the start time, so an offset in the XML is
+	/// likewise lost on read.
 	/// </summary>
 	[XmlElement("messageendtime")]
 	public string XmlMessageEndTime
 	{
-		get => XmlConvert.ToString(MessageEndTime, XmlDateTimeSerializationMode.RoundtripKind);
-		set => MessageEndTime = DateTimeOffset.Parse(value).DateTime;
+		get => FormatDateTime(MessageEndTime);
+		set => MessageEndTime = ParseDateTime(value);
 	}
 
 	[XmlElement("reasontype")]
@@ -132,8 +129,8 @@
 	[XmlElement("messagetimestamp")]
 	public string XmlMessageTimestamp
 	{
-		get => XmlConvert.ToString(MessageTimestamp, XmlDateTimeSerializationMode.RoundtripKind);
-		set => MessageTimestamp = DateTimeOffset.Parse(value).DateTime;
+		get => FormatDateTime(MessageTimestamp);
+		set => MessageTimestamp = ParseDateTime(value);
 	}
 
 	[XmlElement("messagetitle")]
@@ -147,4 +144,18 @@
 
 	[XmlElement("clearmessage")]
 	public bool ClearMessage { get; set; }
+
+	/// <summary>
+	/// Writes a date-time element. RoundtripKind adds Z for a UTC value, the local offset for a
+	/// Local value, and nothing for Unspecified.
+	/// </summary>
+	private static string FormatDateTime(DateTime value) =>
+		XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+
+	/// <summary>
+	/// Reads a date-time element. Keeps the string's own clock time and drops its offset, so
+	/// T10:00:00+02:00 becomes 10:00 with Kind Unspecified and is written back with no offset.
+	/// </summary>
+	private static DateTime ParseDateTime(string value) =>
+		DateTimeOffset.Parse(value).DateTime;
 }
